On the selected-state marker options, assigning EnabledThreshold, LineColor, LineWidth or Radius the value it already defaults to (2, "#ffffff", 0 and 4) has no effect: the setting is dropped from the output, so a page cannot pin that value against options applied elsewhere. Any value a caller assigns to these four should be written, default or not, and should then win over a custom field with the same key. Untouched settings must stay out, as today. Since assigning the default no longer undoes an earlier value, callers also need a public ResetDefaultedSettings() that returns all four to unassigned.

ToHashtable decides what to write by comparing each setting with a stored default. For EnabledThreshold, LineColor, LineWidth and Radius that default is a real value: 2, "#ffffff", 0 and 4. The comparison therefore answers "is this different from the default?", while the question that matters is "did the caller ask for this?". For these four settings the two questions have different answers whenever somebody deliberately assigns the default.

The constructor comments show that this is how the class works now. They say that assigning a new "#ffffff" string is still treated as unchanged, and that LineWidth 0 and Radius 4 are omitted. So the loss is silent: the property accepts the value, the getter returns it, and nothing reaches the table.

It matters because an omitted key is not the same as a key holding the default. Once the key is missing, the charting script on the page has to fill the gap, probably from its own defaults or from options set for the whole page. If those say something other than 4 for the radius, the caller who writes Radius = 4 gets the other number and cannot correct it through the typed property.

Take a marker where only Radius = 4 is assigned. Under the present lines Radius equals Radius_DefaultValue, no branch adds anything for it, and the table stays empty. PlotOptionsAreasplineStatesSelect asks the marker IsDirty before it adds the "marker" key, so with an empty table the entire marker vanishes from the parent's output. With assignment remembered, the table holds radius with the value 4, and the parent includes the marker.

Take a second marker with Radius = 6 and LineWidth = 0. Today the table gets radius 6 and no lineWidth. Afterwards it gets both, radius 6 and lineWidth 0. That is the sort of request I want to honour, because an author who writes a zero outline width presumably wants no outline whatever the surrounding options say.

The direct way to fix this is to remember the assignment. Each of the four properties gets a backing field for its value and a private flag that its setter raises, and ToHashtable tests the flag. A value can only move away from its default through the setter, so the flag covers every case that the comparison catches now. The separate default properties for these four then have no reader left, and I drop them; they are private, so no other class can depend on them.

I considered making the initial values null, so that the existing comparison would do the job by itself. That would change what the getters return on a fresh marker: code reading Radius would receive null where it receives 4 today. It would also lose the meaning of an assigned null. At present LineColor = null differs from "#ffffff" and is written as null, and I want that to keep happening. With a flag, a fresh marker still reads 2, "#ffffff", 0 and 4, and an assigned null is still written.

The other typed settings do not need the flag. Enabled, FillColor and Height have a null default, so every non-null value already differs from it and is written, and a null there simply means nothing is set. Width starts from null in the constructor as well. Treating an assigned null as a request for these would put null keys into output that lacks them now, which nobody needs, so their comparisons stay.

The constructor needs care. It currently assigns through the public properties, and if it kept doing so with the new setters, every new marker would count as fully assigned. Every parent would then start writing a marker with four keys in it. The initial values must go into the backing fields directly, with the flags down. This is the mistake most likely to slip in later, so a comment beside the call says that going through the setters there would mark the four settings as assigned and write them for every marker.

One thing callers can do today would be lost without a replacement. Assigning Radius = 4 after Radius = 6 currently takes the key out again; afterwards it writes 4. ResetDefaultedSettings restores that option by putting the four values back and lowering the four flags. The constructor needs precisely the same starting state, so it calls the method and the defaults are stated in a single place. It resets all four together, so a caller who wants to release only one has to assign the others again. I accept that over four separate public methods for a rare need.

Custom fields are affected in a narrow case. The loop over CustomFields.Keys adds a key only if the table does not contain it yet. Today a marker with Radius = 4 and a custom "radius" of 8 writes 8, because the typed value was dropped beforehand. Afterwards the assigned 4 is in the table first and the custom value is skipped. That follows the rule stated above the loop, and I extend its comment so the case is spelled out. If Radius is never assigned, the custom 8 is still written.

The table is also reused: ToHashtable returns h as soon as it holds anything. I leave that alone, but more markers now reach that state. With Radius = 4 assigned and the table built, a later Radius = 6 is ignored, just as a change from 5 to 6 is ignored today. Before, the empty table would have let the second value through. The reset is bound by the same rule and cannot empty a table that already exists, so its documentation says it has to be called before the output is built.

Existing pages that assign a default explicitly will see an extra key in their output. That is the purpose of the change, and the key carries the value they wrote. Pages that never touch these four settings get the same table as before, and a marker with nothing assigned is still not dirty, so the parent still leaves it out.

Tests should pin down a fresh marker first: IsDirty is false and the getters return 2, "#ffffff", 0 and 4. Then each of the four, assigned its default alone, should yield a table with exactly that key. Beyond that I want LineColor = null still written as null, a reset before the first build giving an empty table, and the custom "radius" case with and without an assigned Radius. These need access to internal members, so whether the test project has that still has to be checked.

@@ -19,17 +19,30 @@
         {
             // Enabled defaults to null, so both true and false are written explicitly.
             Enabled = Enabled_DefaultValue = null;
-            EnabledThreshold = EnabledThreshold_DefaultValue = 2;
             FillColor = FillColor_DefaultValue = null;
             Height = Height_DefaultValue = null;
-            // LineColor is compared as a string by value, so assigning a new "#ffffff" string is
-            // still treated as unchanged.
-            LineColor = LineColor_DefaultValue = "#ffffff";
-            // LineWidth 0 and Radius 4 are omitted; for example, Radius = 6 writes "radius": 6.
-            LineWidth = LineWidth_DefaultValue = 0;
-            Radius = Radius_DefaultValue = 4;
+            // The four settings with a non-null default start out unassigned. Going through their
+            // setters here would mark them as assigned and write them for every marker.
+            ResetDefaultedSettings();
             Width = Width_DefaultValue = null;
             CustomFields = new Hashtable();
+        }
+
+        /// <summary>
+        /// Puts EnabledThreshold, LineColor, LineWidth and Radius back to their defaults and
+        /// marks them as not assigned, so that they are left out of the output again.
+        /// Call it before the output is built; a table that already exists is not changed.
+        /// </summary>
+        public void ResetDefaultedSettings()
+        {
+            enabledThreshold = 2;
+            enabledThresholdAssigned = false;
+            lineColor = "#ffffff";
+            lineColorAssigned = false;
+            lineWidth = 0;
+            lineWidthAssigned = false;
+            radius = 4;
+            radiusAssigned = false;
         }
 
         ///  <summary>
@@ -53,16 +66,20 @@
         /// and markers.
         /// </summary>
         /// <value>Double</value>
+        /// <remarks>
+        /// Reads 2 until it is assigned. Any assigned value is written, 2 included.
+        /// </remarks>
         public Double? EnabledThreshold
         {
-            get;
-            set;
-        }
-        private Double? EnabledThreshold_DefaultValue
-        {
-            get;
-            set;
-        }
+            get { return enabledThreshold; }
+            set
+            {
+                enabledThreshold = value;
+                enabledThresholdAssigned = true;
+            }
+        }
+        private Double? enabledThreshold;
+        private bool enabledThresholdAssigned;
 
         /// <summary>
         /// <p>The fill color of the marker.</p>
@@ -98,46 +115,59 @@
         /// <p>The color of the halo/marker outline.</p>
         /// </summary>
         /// <value>String</value>
+        /// <remarks>
+        /// Reads "#ffffff" until it is assigned. Any assigned value is written, "#ffffff" and
+        /// null included.
+        /// </remarks>
         public string LineColor
         {
-            get;
-            set;
-        }
-        private string LineColor_DefaultValue
-        {
-            get;
-            set;
-        }
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                lineColorAssigned = true;
+            }
+        }
+        private string lineColor;
+        private bool lineColorAssigned;
 
         /// <summary>
         /// <p>The width of the halo/marker outline.</p>
         /// </summary>
         /// <value>Double</value>
+        /// <remarks>
+        /// Reads 0 until it is assigned. Any assigned value is written, 0 included.
+        /// </remarks>
         public Double? LineWidth
         {
-            get;
-            set;
-        }
-        private Double? LineWidth_DefaultValue
-        {
-            get;
-            set;
-        }
+            get { return lineWidth; }
+            set
+            {
+                lineWidth = value;
+                lineWidthAssigned = true;
+            }
+        }
+        private Double? lineWidth;
+        private bool lineWidthAssigned;
 
         ///  <summary>
         /// Marker radius in selected state.
         /// </summary>
         /// <value>Double</value>
+        /// <remarks>
+        /// Reads 4 until it is assigned. Any assigned value is written, 4 included.
+        /// </remarks>
         public Double? Radius
         {
-            get;
-            set;
-        }
-        private Double? Radius_DefaultValue
-        {
-            get;
-            set;
-        }
+            get { return radius; }
+            set
+            {
+                radius = value;
+                radiusAssigned = true;
+            }
+        }
+        private Double? radius;
+        private bool radiusAssigned;
 
         /// <summary>
         /// <p>The width of the marker.</p>
@@ -164,8 +194,10 @@
             set;
         }
         /// <summary>
-        /// Each marker setting is written only when it differs from its default. FillColor is an
-        /// object and is compared by reference.
+        /// EnabledThreshold, LineColor, LineWidth and Radius are written once they have been
+        /// assigned, even when the assigned value equals the default. The other marker settings
+        /// default to null and are written only when they differ from it. FillColor is an object
+        /// and is compared by reference.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -175,7 +207,7 @@
             if (Enabled != Enabled_DefaultValue) {
                 h.Add("enabled", Enabled);
             }
-            if (EnabledThreshold != EnabledThreshold_DefaultValue) {
+            if (enabledThresholdAssigned) {
                 h.Add("enabledThreshold", EnabledThreshold);
             }
             if (FillColor != FillColor_DefaultValue) {
@@ -184,13 +216,13 @@
             if (Height != Height_DefaultValue) {
                 h.Add("height", Height);
             }
-            if (LineColor != LineColor_DefaultValue) {
+            if (lineColorAssigned) {
                 h.Add("lineColor", LineColor);
             }
-            if (LineWidth != LineWidth_DefaultValue) {
+            if (lineWidthAssigned) {
                 h.Add("lineWidth", LineWidth);
             }
-            if (Radius != Radius_DefaultValue) {
+            if (radiusAssigned) {
                 h.Add("radius", Radius);
             }
             if (Width != Width_DefaultValue) {
@@ -202,7 +234,8 @@
             // into the resulting hashtable.
             if (CustomFields.Count > 0)
             {
-                // A custom key never replaces a typed marker key written above.
+                // A custom key never replaces a typed marker key written above, and that includes
+                // a typed setting that was assigned its own default.
                 foreach(object k in CustomFields.Keys) {
                     if (!h.ContainsKey(k)) {
                         h.Add(k, CustomFields[k]);
